Removing a friend, a blacklist entry or a request by id can leave an entry behind when two entries with that id sit next to each other, so a removed player stays in the list. Removal from those three lists should drop every entry with the id; the recommended list keeps dropping only the first. The id lookups and the friend ordering are also spelled out at length in near-identical copies, which is how such slips survive. Bring them down to one shared version each, with lookup results and friend order exactly as today.

The three removal methods for friends, blacklist and requests share one flaw. Each walks its list from index 0 upwards, removes the entry at `i` when the id matches, and then lets the loop move on to `i + 1`. Removing an entry shifts everything behind it down by one, so the entry that was next now sits at `i` and is never looked at.

A friend list with ids 5, 5, 8 shows it. Calling `removePlayerFriendsById(5)` today removes the first entry at `i` = 0, which leaves 5, 8. The loop then goes to `i` = 1, sees 8, and ends, so one entry with id 5 survives. With ids 5, 8, 5 the same call works, because the second 5 has moved to index 1 by the time the loop gets there. The outcome therefore depends on whether the duplicates are neighbours, which no caller can be expected to know.

The loops clearly mean to remove all matches: they carry on after a hit instead of stopping. So dropping every entry is the intended behaviour, and I am not inventing a new rule. Adjacent duplicates probably come about when the same player is added twice in a row, and that is exactly the arrangement the present loop gets wrong.

The consequence matters for the upgrade handling in `Person_Message`, which looks a friend up, removes it by id and adds it back. With two neighbouring entries for that id, the second one survives the removal and the re-added one goes behind it. The next `getPlayerFriendsById` then returns the surviving entry, because the lookup gives back the first match.

The simplest cure is to walk backwards. In `removeAllById` the loop starts at `Count - 1` and goes down to 0, so a removal only shifts entries that have already been checked. For 5, 5, 8 it passes over 8 at index 2, removes the 5 at index 1, then removes the 5 at index 0, and leaves just 8. I also use `RemoveAt(i)`, since the index is already known and there is no need for `Remove` to search the list again for the object.

I could patch the index in each of the three loops with an `i--` after the removal. That would fix the symptom but keep three copies of a loop that has already gone wrong three times in the same way. One static helper that takes the list and the id puts the rule in a single place, and the public methods keep their names and parameters and become one-line calls.

The lists have to be changed in place, not replaced by filtered ones. `FriendUI` holds on to the lists that the blacklist and request getters return, and swapping in a new list object would leave it with a stale one. The helper works on the list it is handed, so a caller holding that list still sees the removal.

The two id lookups have the same shape as each other: first match or null. They are correct, but they are the same loop written twice over two lists, so `findById` takes over both. It still walks from the front and returns as soon as an id matches, so when duplicates exist the earliest one is returned, and an unknown id still gives null.

The recommended list is the exception I leave alone. It drops only the first matching entry, and folding it into the shared removal would silently change what its callers get. Since the two rules now sit side by side, the header comment should state both, so that nobody later reads the difference as an oversight.

The larger piece is `sortPlayerFriend`. It builds a dictionary of lists by level for online friends and another for offline ones, keeps a separate list of distinct levels for each, sorts both, and copies the groups out again from the end. All of that expresses a short rule: online before offline, higher level first, equal ones in stored order. Both halves are the same code with different variable names, so any change to the rule has to be made twice.

Calling `List.Sort` with a comparison is the obvious shorter form, but that sort is not stable, so friends of equal level could swap places and the screen order would no longer match today's. LINQ ordering is stable, but it brings in another namespace, and its behaviour on every target platform would still have to be checked. I prefer a plain insertion. Each friend starts at the end of the result and moves forward only while `isListedBefore` says it ranks strictly above its neighbour. Equal friends never pass each other, so stored order holds without extra bookkeeping.

Take stored friends A online at level 10, D offline at 50, B online at 30 and C online at 10. Today the online groups are 10 with A and C and 30 with B, the offline group is 50 with D, and reading back gives B, A, C, D. With insertion, A goes in first and D stays behind it because it is offline. B then passes D and A. C passes D but stops behind A, since 10 is not greater than 10. The result is again B, A, C, D. I keep the `(int)` cast on `level` in the comparison, because the present grouping uses that cast and the order should rest on the same value.

Insertion has a worst case: if everyone is online and stored from lowest to highest level, each friend walks past all the earlier ones, which is 4950 comparisons for 100 friends. Friend lists are probably of that order at most, and the comparison only reads two fields, so I accept it for a method that fits on one screen. It also needs no dictionaries or per-level lists on each call. An empty friend list still yields a new empty list, and the stored list is only read.

Tests should pin the removal first: two and three neighbouring entries with one id, duplicates separated by another player, and an id that is absent, for each of the three lists. The blacklist and request cases should also hold a list obtained before the removal and check that it reflects the change. For the order, the A, D, B, C example covers online state, level and ties together, and a pair of offline friends with equal level covers the other half. A lookup with duplicate ids should return the earlier one, and the recommended list should keep its second duplicate after one removal.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's friend data in one lazily created shared instance: friends, blacklist,
  * recommended players and incoming requests, plus the time of the last recommend fetch. Callers
- * add entries one at a time and remove them by id. The friend getter returns a new list sorted by
+ * add entries one at a time and remove them by id, which drops every entry with that id, except in
+ * the recommended list, where only the first one goes. The friend getter returns a new list sorted by
  * online state and level on every call, while the other getters return the stored lists
  * themselves, so callers see later changes to those. clearAllFriendsData drops the instance, so
  * the next getInstance starts with empty lists.
@@ -47,13 +48,7 @@
 
     public void removePlayerFriendsById(long id)
     {
-        for (int i = 0; i < playerFriendslist.Count; i++)
-        {
-            if (playerFriendslist[i].id == id)
-            {
-                playerFriendslist.Remove(playerFriendslist[i]);
-            }
-        }
+        removeAllById(playerFriendslist, id);
     }
 
     public void clearPlayerFriendList()
@@ -66,14 +61,7 @@
     /// </summary>
     public Friend getPlayerFriendsById(long id)
     {
-        for (int i = 0; i < playerFriendslist.Count; i++)
-        {
-            if (playerFriendslist[i].id == id)
-            {
-                return playerFriendslist[i];
-            }
-        }
-        return null;
+        return findById(playerFriendslist, id);
     }
 
     public void addPlayerBlackList(Friend friend)
@@ -88,13 +76,7 @@
 
     public void removePlayerBlackListById(long id)
     {
-        for (int i = 0; i < playerBlacklist.Count; i++)
-        {
-            if (playerBlacklist[i].id == id)
-            {
-                playerBlacklist.Remove(playerBlacklist[i]);
-            }
-        }
+        removeAllById(playerBlacklist, id);
     }
 
     public void clearPlayerBlackList()
@@ -142,13 +124,7 @@
 
     public void removePlayerRequestListById(long id)
     {
-        for (int i = 0; i < playerRequestList.Count; i++)
-        {
-            if (playerRequestList[i].id == id)
-            {
-                playerRequestList.Remove(playerRequestList[i]);
-            }
-        }
+        removeAllById(playerRequestList, id);
     }
 
     public void clearPlayerRequestList()
@@ -161,24 +137,47 @@
     /// </summary>
     public Friend getPlayerRequestListById(long id)
     {
-        for (int i = 0; i < playerRequestList.Count; i++)
-        {
-            if (playerRequestList[i].id == id)
-            {
-                return playerRequestList[i];
+        return findById(playerRequestList, id);
+    }
+
+    public void updateLastRecommendTime(long time)
+    {
+        lastGetRecommendListTime = time;
+    }
+
+    public long getLastRecommendTime()
+    {
+        return lastGetRecommendListTime;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the list whose id matches, or null when none does.
+    /// </summary>
+    static Friend findById(List<Friend> list, long id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == id)
+            {
+                return list[i];
             }
         }
         return null;
     }
 
-    public void updateLastRecommendTime(long time)
-    {
-        lastGetRecommendListTime = time;
-    }
-
-    public long getLastRecommendTime()
-    {
-        return lastGetRecommendListTime;
+    /// <summary>
+    /// Removes every entry with this id from the given list itself. Walks from the end, so a
+    /// removal only shifts entries that have been checked already.
+    /// </summary>
+    static void removeAllById(List<Friend> list, long id)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].id == id)
+            {
+                list.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -192,87 +191,40 @@
 
     /// <summary>
     /// Online friends come first, then offline ones, each part ordered from highest to lowest
-    /// level, with friends of equal level kept in stored order. Levels are grouped by their int
-    /// cast into dictionaries of lists, the distinct levels are sorted ascending, and then they are
-    /// read back from the end. Example: online A(10), B(30), C(10) and offline D(50) give B, A, C,
+    /// level, with friends of equal level kept in stored order. Friends are inserted one by one
+    /// into a new list, each moving forward past those it ranks above according to
+    /// isListedBefore. Example: online A(10), B(30), C(10) and offline D(50) give B, A, C,
     /// D.
     /// </summary>
     List<Friend> sortPlayerFriend() //把不在线的好友排在后面----
     {
         List<Friend> tempList = new List<Friend>();
-        Dictionary<int, List<Friend>> onLineGroup = new Dictionary<int, List<Friend>>();
-        List<int> silsondList = new List<int>();
-        Dictionary<int, List<Friend>> offLineGroup = new Dictionary<int, List<Friend>>();
-        List<int> overTimeList = new List<int>();
-        // Each friend lands in exactly one group according to isOnLine, and each level list
-        // records a level only once.
         for (int i = 0; i < playerFriendslist.Count; i++)
         {
             Friend tempFriend = playerFriendslist[i];
-            if (tempFriend.isOnLine)
-            {
-                if (onLineGroup.ContainsKey((int)tempFriend.level))
-                {
-                    onLineGroup[(int)tempFriend.level].Add(tempFriend);
-                }
-                else
-                {
-                    List<Friend> temp = new List<Friend>();
-                    temp.Add(tempFriend);
-                    onLineGroup.Add((int)tempFriend.level, temp);
-                }
-                if (!silsondList.Contains((int)tempFriend.level))
-                {
-                    silsondList.Add((int)tempFriend.level);
-                }
-            }
-            else
-            {
-                if (offLineGroup.ContainsKey((int)tempFriend.level))
-                {
-                    offLineGroup[(int)tempFriend.level].Add(tempFriend);
-                }
-                else
-                {
-                    List<Friend> temp = new List<Friend>();
-                    temp.Add(tempFriend);
-                    offLineGroup.Add((int)tempFriend.level, temp);
-                }
-                if (!overTimeList.Contains((int)tempFriend.level))
-                {
-                    overTimeList.Add((int)tempFriend.level);
-                }
-            }
-        }
-
-        // Sorted ascending, so the loops below walk from the end to emit higher levels first.
-        silsondList.Sort();
-        overTimeList.Sort();
-
-        for (int i = silsondList.Count - 1; i >= 0; i--)
-        {
-            if (onLineGroup.ContainsKey(silsondList[i]))
-            {
-                List<Friend> tempList1 = onLineGroup[silsondList[i]];
-                for (int j = 0; j < tempList1.Count; j++)
-                {
-                    tempList.Add(tempList1[j]);
-                }
-            }
-        }
-
-        for (int i = overTimeList.Count - 1; i >= 0; i--)
-        {
-            if (offLineGroup.ContainsKey(overTimeList[i]))
-            {
-                List<Friend> tempList1 = offLineGroup[overTimeList[i]];
-                for (int j = 0; j < tempList1.Count; j++)
-                {
-                    tempList.Add(tempList1[j]);
-                }
-            }
+            // Starts behind everyone placed so far and stops at the first friend it does not rank
+            // above, so equal friends never pass each other.
+            int position = tempList.Count;
+            while (position > 0 && isListedBefore(tempFriend, tempList[position - 1]))
+            {
+                position--;
+            }
+            tempList.Insert(position, tempFriend);
         }
         return tempList;
     }
 
+    /// <summary>
+    /// True only when the first friend ranks strictly above the second: online before offline,
+    /// then the higher level. Two friends that tie give false in both directions.
+    /// </summary>
+    static bool isListedBefore(Friend first, Friend second)
+    {
+        if (first.isOnLine != second.isOnLine)
+        {
+            return first.isOnLine;
+        }
+        return (int)first.level > (int)second.level;
+    }
+
 }
